The synchronous writes in OperacionesConDerivadosRepository that open their own connection (add, update, deleteAll, deleteWhereProcedencia, deleteWhereUUIDAndProcedencia) each repeat the connection handling by hand, and not alike: three use an explicit transaction, two do not. Worse, the three that commit keep their row count when the commit itself fails, so a write that was not confirmed is reported as done. These five should share a single way of running a statement, always inside a transaction, and report 0 or false when the commit fails. Signatures, SQL, logging and results of successful writes must stay as they are.

Five methods here do the same job: open a connection from DBConnection.GetConnection, run one write statement through Dapper, and keep the number of affected rows. In add, deleteAll and deleteWhereProcedencia that takes two nested using blocks, an Open, a BeginTransaction, an Execute and a Commit. What differs between the three is only the SQL string and the parameter object, so one meaningful line sits inside about ten lines of ceremony each time.

The other two, update and deleteWhereUUIDAndProcedencia, open the connection and call Execute directly, with no explicit transaction. For a single statement the provider normally commits by itself, so this is not a bug. It is a difference without a stated reason, though, and someone reading the class has to stop and wonder whether it is deliberate.

The copies also hide a real flaw. In the three transactional methods the count goes into rows as soon as Execute returns, and Commit runs afterwards. If Commit throws, the exception lands in the catch clauses below, but rows already holds the count. The comment at the top of the file says callers see failure only as null, 0 or false, and this path breaks that promise.

Take deleteWhereProcedencia with a procedencia of "A" that matches three rows. On the normal path Execute gives 3, the commit succeeds and rows is 3. If the commit throws, rows is still 3, and since that count drives the return value, the caller is told that the delete worked. With the shared path, the assignment to rows only happens once the call returns, which is after the commit. The normal path still yields 3, while the failing one leaves rows at its initial 0 and the method reports false.

So I want one private method, ejecutarEnTransaccion, that takes the SQL text and the parameter object, opens the connection, begins the transaction, executes, commits and returns the count. It holds the count in a local variable and returns it after Commit, which is what closes the gap. Fixing the order separately in three places would also work, but it would leave the same block standing three times, ready to drift again.

I considered a more general version that takes a delegate and returns any type, so that reads could use it as well. I decide against it. A failed commit after a read is a different matter, because the data has already been fetched and turning it into null would take something useful away from the caller. A plain pair of SQL and parameters is also easier to read at the call site than a lambda with a connection and a transaction in it.

Exceptions have to leave the new method untouched. The callers do not catch alike: the first three start with a TimeoutException clause, while update and deleteWhereUUIDAndProcedencia go straight to a general one. If the helper caught anything itself, it would alter what gets logged or force every method into the same messages. Letting exceptions through keeps each catch chain in charge, and the debug line after a successful write still runs only when nothing was thrown. The file's opening comment says that each method catches its own exceptions, which stops being true for the helper, so it should speak of public methods instead.

Moving update and deleteWhereUUIDAndProcedencia onto the shared path gives them an explicit transaction. Each sends a single statement, so what ends up stored should be the same as with the provider's automatic commit. An update whose UUID matches one row gives resultado 1 before and after, and one that matches nothing gives 0 both ways. If the commit throws, resultado stays at 0, which fits the way these methods already treat a failing Execute.

The parameters need some care but no conversion. add and update pass the entity itself, and Dapper reads its properties whether or not the variable is typed as object, because Execute accepts an object anyway. deleteAll passes null, as it does today. deleteWhereUUIDAndProcedencia keeps its ConvertToLower.UUID call and the appended condition on Procedencia, both evaluated inside the try, so a failure in the conversion is still caught in the same place. The only shift is that the conversion now happens before the connection is opened rather than after.

There is one remaining corner. If the commit succeeds and disposing the connection then throws, the count is lost and the method reports 0 although the write stands. That is very unlikely with the usual providers, and reporting too little seems less harmful to me than claiming a write that was rolled back. I would not add handling for it.

Nothing changes for the code that builds this class. OperacionesConDerivadosService creates the repository from a validated connection and a configuration when it is not handed one, and the constructor keeps both parameters. The asynchronous insert probably has the same order of count and commit, but it awaits its calls and cannot go through a synchronous helper without blocking, so I leave it out of this step and limit the promise to the synchronous writes.

A test should pin down the counts first: add reports 1 for one entity, deleteWhereProcedencia is true when rows match and false when none do, and deleteWhereUUIDAndProcedencia removes a row only when both values match. It should also reread the table through a second connection after an update, to show that the explicit commit really happens. The failing commit is the more interesting case, but it needs a connection whose transaction throws on Commit, and since GetConnection is called statically that probably takes some preparation in the test project. There the expected result is 0 from add and false from the two deletes.

@@ -3,7 +3,7 @@
  * Dapper calls on the SQL strings kept as static fields, with one query built by SqlKata. Most
  * methods open their own short-lived connection from DBConnection.GetConnection, using the
  * configuration and database type fixed by the constructor. delete instead works on the connection
- * injected at construction. Each method catches exceptions in its body and logs them rather than
+ * injected at construction. Each public method catches exceptions in its body and logs them rather than
  * passing them on, so callers see failure only as null, 0 or false. The constructor must run with
  * a non-null connection and a configuration that names the database manager.
  */
@@ -87,6 +87,26 @@
         }
 
         /// <summary>
+        /// Runs one write statement on its own connection and transaction. The affected rows are
+        /// returned only after the commit; exceptions are left for the calling method to log.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (var db = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                db.Open();
+                using (var transaction = db.BeginTransaction())
+                {
+                    int rows = db.Execute(sql, parametros, transaction);
+
+                    // Without Commit, disposing the transaction would roll the write back.
+                    transaction.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// Retorna todos los registros.
         /// </summary>
         public IEnumerable<OperacionesConDerivado> findAllProcedenciaFull(string procedencia,
@@ -160,23 +180,8 @@
             int rows = 0;
             try
             {
-                using (var db = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    db.Open();
-                    using (var transaction = db.BeginTransaction())
-                    {
-                        // Execute returns the number of rows the DELETE removed, and that count
-                        // drives the return value.
-                        rows = db.Execute(SQL_DELETE_WHERE_PROCEDENCIA, new
-                        {
-                            Procedencia = procedencia,
-                        }, transaction);
-
-                        // Without Commit, disposing the transaction at the end of the using block
-                        // would roll the delete back.
-                        transaction.Commit();
-                    }
-                }
+                // The number of rows the DELETE removed drives the return value.
+                rows = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
                 LoggerService.LogDebug(Utilerias.Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -211,18 +216,9 @@
             int rows = 0;
             try
             {
-                using (var db = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    db.Open();
-                    using (var transaction = db.BeginTransaction())
-                    {
-                        // Dapper reads the parameter values from the entity's properties, and a
-                        // successful single-row insert reports 1.
-                        rows = db.Execute(SQL_INSERT, value, transaction);
-
-                        transaction.Commit();
-                    }
-                }
+                // Dapper reads the parameter values from the entity's properties, and a successful
+                // single-row insert reports 1.
+                rows = ejecutarEnTransaccion(SQL_INSERT, value);
                 LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -391,18 +387,8 @@
             int rows = 0;
             try
             {
-                using (var db = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    db.Open();
-                    using (var transaction = db.BeginTransaction())
-                    {
-                        // The statement takes no parameters, so null is passed for the parameter
-                        // object and the transaction is given by position.
-                        rows = db.Execute(SQL_DELETE_All, null, transaction);
-
-                        transaction.Commit();
-                    }
-                }
+                // The statement takes no parameters, so null is passed for the parameter object.
+                rows = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Utilerias.Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -511,13 +497,9 @@
             int resultado = 0;
             try
             {
-                using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // Every column value and the UUID used in the WHERE clause come from the
-                    // instance. The UUID is compared as given, without ConvertToLower.UUID.
-                    resultado = connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
-                }
+                // Every column value and the UUID used in the WHERE clause come from the
+                // instance. The UUID is compared as given, without ConvertToLower.UUID.
+                resultado = ejecutarEnTransaccion(SQL_UPDATE_SET_UUIDs, instance);
             }
             catch (Exception ex)
             {
@@ -537,14 +519,10 @@
             int resultado = 0;
             try
             {
-                using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // After the append, the command reads "DELETE FROM Operacionesconderivados
-                    // WHERE UUID = @UUID AND Procedencia = @Procedencia". A row is removed only
-                    // when both the converted UUID and the procedencia match.
-                    resultado = connection.Execute(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
-                }
+                // After the append, the command reads "DELETE FROM Operacionesconderivados
+                // WHERE UUID = @UUID AND Procedencia = @Procedencia". A row is removed only
+                // when both the converted UUID and the procedencia match.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE + "AND Procedencia = @Procedencia", new { UUID = Common.src.Utilerias.ConvertToLower.UUID(uuid), Procedencia = procedencia });
             }
             catch (Exception ex)
             {
